The product lookup list on the purchase return grid is misplaced. When the item name or item code is typed in a low row, the list can run past the bottom edge of the window, so its last entries and the product name label cannot be seen. It also sits slightly left of the cell whenever the grid does not start at the window's left edge. The list should line up with the cell and stay within the visible height, opening above the cell when there is more room there, so that items can be picked on any row.

The lookup panel gets its position in two places, the item name case and the ITEMCODE case, and its height in SetProductPanelSize. Both cases take the display rectangle of the current cell, which counts from the grid's own corner. For Top they add dgvInventory.Top, which turns the value into the coordinates the panel lives in. For Left they use the rectangle's Left alone, so the panel is off by exactly dgvInventory.Left. With a grid at Left 12 and a cell whose display rectangle starts at 100, the panel lands at 100 while the cell is drawn at 112.

The height problem is of the same nature. SetProductPanelSize sets 300 and then compares pnlProductBatches.Bottom with this.Bottom. The panel's Bottom counts from the top of its parent's client area, but the form's Bottom counts from the top of the screen, or of the containing window, and includes the title bar and borders. The two are not comparable, and in the usual case the form's value is the larger one, so the panel is shrunk too little or not at all.

A worked case shows it. Say the form stands at Top 50 with an outer height of 739, so its Bottom is 789, and its client area is 700 high. A cell spans 578 to 600, so the panel starts at 600 and its Bottom is 900. The present code takes 111 off and leaves a height of 189, which ends at 789, 89 pixels below what can be seen. The grids get 169 and the label goes to 172 inside the panel, that is 772 on the form, out of sight.

The right limit is the client height of the panel's parent. I prefer pnlProductBatches.Parent.ClientSize to this.ClientSize because the panel's Top and Bottom are relative to its parent whatever that is; it is probably the form itself, but then the two agree anyway. Correcting only the limit is not enough, though. In the example the panel would shrink to 100 pixels and its grids to 80, and one row lower there would be less still. Low rows are where entry goes on as a return grows, so a correct but tiny list would be a poor result.

So when the full 300 pixels do not fit below, I compare the room on both sides of the cell. If there is more above, the panel takes up to 300 pixels there and ends at the cell's top edge, which keeps the typed text uncovered. In the example the room is 578 above and 100 below, so the panel keeps 300, starts at 278 and ends at 578, with grids of 280 and the label at 283. Otherwise it stays below and is cut to the room left: a cell from 178 to 200 in a 400 high area gives a height of 200.

Both the placement and the choice of side need the cell's bounds in the panel's coordinates, so one small helper that offsets the display rectangle by dgvInventory.Location serves all three spots. That also prevents Left and Top from drifting apart again. SetProductPanelSize keeps its name and takes no arguments, since other parts of this partial class may call it; I should check that any such caller also places the panel under the current cell first.

Equal room on both sides leaves the panel below, because the comparison is strict. If the cell's top is under 300, the height is limited to that top and the panel starts at 0, so it never covers the cell. Each text change sets Top below the cell again before sizing, so a panel moved up earlier is judged afresh. I leave the width alone: a panel under a far right cell can still pass the right edge, which is a separate matter.

Checks should pin down the Left value with a grid that is not at 0, a row high enough for the full 300 below, the low row above with its 278 and 300, and the cut to 200. The low row is worth trying with the form moved down the screen, since the result must no longer depend on where the window stands. Both the name and the ITEMCODE columns need covering. The comments that describe the panel as always under the cell, and as limited by the form's Bottom, have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives item entry on the purchase return grid by laying the floating txtData box over the
  * current cell. Typing into that box either writes the value into the cell and recalculates the
- * row, or runs a product lookup whose results appear in a panel under the cell. When the popup
+ * row, or runs a product lookup whose results appear in a panel below or above the cell. When the popup
  * search setting is on, a selection dialog fills General.listItemSelected instead, and its items
  * are copied into consecutive grid rows by auto barcode. The cell-enter handler must run first,
  * because it positions txtData and loads the cell value that the text-changed and key-press
@@ -345,10 +345,11 @@
 						// query rows collapse into one entry.
 						dgvProduct.DataSource = dtProductwithExactItemName.DefaultView.ToTable(true, "ProductID", "ItemNameWithSearchCode", "QtyWithunitname","ProductCode","Barcode", "CTGY");
 
-						// The panel is placed directly below the current cell, using that cell's
-						// display rectangle.
-						this.pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-						this.pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+						// The panel starts directly below the current cell; SetProductPanelSize
+						// moves it above the cell when there is more room there.
+						Rectangle cellBounds = GetCurrentCellBounds();
+						this.pnlProductBatches.Top = cellBounds.Bottom;
+						this.pnlProductBatches.Left = cellBounds.Left;
 						pnlProductBatches.Visible = dgvProduct.Visible = true;
 
 						this.dgvProduct.Width = this.pnlProductBatches.Width;
@@ -394,8 +395,9 @@
 						dtProductwithExactItemName = new Products().GetProductsForPurchaseTransactions(cmdText, true);
 						dgvProduct.DataSource = dtProductwithExactItemName.DefaultView.ToTable(true, new string[] { "ProductID", "ItemNameWithSearchCode", "QtyWithunitname" });
 
-						this.pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-						this.pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
+						Rectangle cellBounds = GetCurrentCellBounds();
+						this.pnlProductBatches.Top = cellBounds.Bottom;
+						this.pnlProductBatches.Left = cellBounds.Left;
 						pnlProductBatches.Visible = dgvProduct.Visible = true;
 
 						this.dgvProduct.Width = this.pnlProductBatches.Width;
@@ -428,16 +430,42 @@
 		}
 
 		/// <summary>
-		/// Gives the panel 300 pixels, then shrinks it by however far it reaches past the form's
-		/// Bottom. A panel Bottom of 800 against a form Bottom of 700 leaves a height of 200, grids
-		/// of 180 and the label at 183.
+		/// Bounds of the current cell in the coordinates used to place the lookup panel. The
+		/// display rectangle alone counts from the grid's own corner.
+		/// </summary>
+		private Rectangle GetCurrentCellBounds()
+		{
+			Rectangle bounds = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true);
+			bounds.Offset(this.dgvInventory.Location);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Gives the panel 300 pixels. If that reaches past the visible area, the panel moves above
+		/// the current cell when there is more room there, and otherwise shrinks to the room below.
+		/// A cell from 178 to 200 in an area 400 high leaves a height of 200, grids of 180 and the
+		/// label at 183.
 		/// </summary>
 		private void SetProductPanelSize()
 		{
+			// The panel's Bottom is relative to its parent, so the limit is the parent's client
+			// height and not the form's Bottom, which depends on where the window stands.
+			int AreaHeight = this.pnlProductBatches.Parent.ClientSize.Height;
+
 			this.pnlProductBatches.Height = 300;
-			if (pnlProductBatches.Bottom > this.Bottom)
-			{
-				pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+			if (pnlProductBatches.Bottom > AreaHeight)
+			{
+				int RoomBelow = AreaHeight - pnlProductBatches.Top;
+				int RoomAbove = GetCurrentCellBounds().Top;
+				if (RoomAbove > RoomBelow)
+				{
+					pnlProductBatches.Height = Math.Min(300, RoomAbove);
+					pnlProductBatches.Top = RoomAbove - pnlProductBatches.Height;
+				}
+				else
+				{
+					pnlProductBatches.Height = RoomBelow;
+				}
 			}
 			this.dgvProduct.Height = this.dgvProductBatches.Height = pnlProductBatches.Height - 20;
 
